The rule tests pin down how list fields merge, but they say nothing about singular fields in the same situations. Nothing checks what happens when a message is merged into one that already holds values, when a singular field arrives twice, or when two encodings are joined end to end. The jobs rely on three things: a field that was sent replaces the old value, even when it is an explicit default; a field that was not sent leaves the old value alone; and the later of two values wins. These rules should be checked alongside the existing presence, fallback, list, undeclared-field, required-field and malformed-bytes cases.

Each test in this class takes one rule of the generated messages and drives it through `Wire.Encode`, `Wire.Decode` and `Wire.RoundTrip`. Presence is read from the Specified flags. Fallbacks are read from getters that return something other than zero. Merging is covered only in `RepeatedFields`, which feeds encoded bytes to `Serializer.Merge` and checks that list items are appended. Singular fields are never merged, never sent twice, and never decoded from joined encodings. Those are exactly the cases where presence and fallbacks matter most, because the outcome depends on whether a field was written, not on its value.

The rule I want to pin down is the standard one. A singular field in the input replaces the target's value. A singular field missing from the input leaves the target's value as it was. When the same field appears twice, the later occurrence wins. Joining two encodings and decoding them once is the same as merging the second into the first. None of this is stated in the class, and each of the existing rules has a place where it shows up.

I considered writing a single new test and leaving the others alone. That would hide how merging interacts with each rule the file already states. The explicit-zero case belongs next to presence. Keeping an explicit false belongs next to the `success` fallback of true. Joined lists belong with the list tests. Undeclared fields carried through a merge belong with the undeclared-field test. So I add a short merge or join case to each existing test, and one new test for the core last-value-wins rule.

In `PresenceOfOptionalFields` I merge `new PBFailureResponse { errorCode = 0 }` into a target holding `errorCode = 5` and `errorMessage = "old"`. The same test already shows that an explicit zero is written and comes back Specified, so the merge must read it. The expected result is errorCode 0 with its flag set, and errorMessage still "old" with its flag set. Merging a default-constructed `PBFailureResponse` afterwards must change nothing, because the first lines of that test assert that it encodes to no bytes at all. That second step checks that a merge never clears a flag that was already set.

In `FallbacksThatAreNotZero` the interesting target is a `PBCommonResponse` holding an explicit `success = false`. If an empty message is merged in, nothing is read, so the value stays false and `successSpecified` stays true. The danger the test guards against is a merge that resets absent fields. With a plain zero fallback that would go unnoticed, but here it would silently turn false into true. The existing round trip of `success = false` only covers a fresh target, not a populated one.

Joining encodings needs byte concatenation. I looked at `System.Linq`'s `Concat`, but that needs a new using and a `ToArray` at every call. Instead I add a small private static helper at the end of the class that writes each part into a `MemoryStream` and returns `ToArray()`. The file already imports `System.IO` and uses `MemoryStream`, so the helper adds no dependency. It takes `params byte[][]`, so the call sites read in the order the bytes travel.

In `RepeatedFields`, the `target` list ends up as ["a", "b"] after the existing merge. Joining `Wire.Encode(target)` with `Wire.Encode(sent)` and decoding once should give ["a", "b", "b"], the same append rule seen from the stream side. For the int list, joining `Wire.Encode(packed)` with itself should give [1, 2, 1, 2]. That holds whether protobuf-net writes that list packed or as separate entries, because both forms are appended on read.

The new test, `SingularFieldSentTwiceKeepsTheLastValue`, joins `{ errorCode = 1, errorMessage = "first" }` with `{ errorCode = 2 }`. Today no test says what this decodes to. With the new lines it must decode to errorCode 2 and errorMessage "first": the second part supplies only the code, and the message from the first part survives. Swapping the order gives errorCode 1 and still "first", which shows the order of the parts decides the winner and the values themselves do not. I build these cases from `Wire.Encode` output rather than hand-written bytes. The file only tells me the wire type of some field numbers, so deriving tags from the generated classes is safer than guessing.

The same test covers an explicit default sent last. `PBUserSetting { commonPushYn = true }` joined with `{ commonPushYn = false }` must read back false with its flag set; the presence test shows that false is written when it is set. The fallback side gets its own case. `PBBattleRankGrade` with `RK_PERCENT` followed by `rankType = 0` must read back `(PBRankType)0`. A decoder that dropped the second write because it looked like a default would leave `RK_PERCENT`, and the existing explicit-zero test would not catch that.

In `UnknownFieldsSurviveDecodeAndReencode`, the `request` object of type `PBXORRequest` already carries `floatVal` and `strVal` as fields it does not declare. I merge `new PBXORRequestInner { int32Val = 7 }` into it. The merged bytes contain only the declared field, so nothing new is added to the kept data. Re-encoding `request` and reading it as the inner type should give (7, 2.5f, "kept"). This checks that a merge replaces a declared field without discarding the undeclared ones the message carries. The new case relies on protobuf-net storing undeclared fields on the instance and appending to them during a merge rather than replacing them. That is probably how the generated classes behave, given that the existing round trip in this test keeps the fields.

`RequiredFieldIsAlwaysWritten` gets a hand-written case, because there the field number and wire type are spelled out in the comment: 0x0A is field 1, length-delimited. The bytes 0x0A 0x01 0x61 0x0A 0x01 0x62 carry `ping_msg` twice, as "a" and then "b". The decoded value must be "b". A required field does not get special treatment when it repeats.

`MalformedBytesFailToDecode` gets one more case. A complete `PBFailureResponse { errorCode = 2 }` is followed by the existing truncated `bytes[..^2]`. A decoder that stopped at the end of the first valid message would return errorCode 2 and hide the damage. The expectation stays `Assert.ThrowsAny<Exception>`, matching the other cases in that test. The test should not depend on which exception type protobuf-net raises.

The file header lists each rule the class covers, so it has to mention the new one. I add the last-value-wins rule for a singular field sent twice. I also record that joined byte arrays are built by one helper, so a reader knows where `Concat` comes from. I leave every existing assertion untouched; each new check sits after the existing checks it relates to, so no earlier expectation is loosened or reordered.

Edge cases I keep in mind: merging an empty stream must be a no-op, not an error, and the presence case covers that directly. Joining with a zero-length part is the same as that no-op, so I do not add a separate case for it. I also avoid any assertion on the exact re-encoded bytes after a merge. The order in which kept undeclared fields are written relative to declared ones is not something this class has pinned down. Reading the result back through the inner type checks the values without fixing that order.

@@ -2,8 +2,10 @@
  * Checks how the protocol's generated message classes behave under protobuf-net by passing them
  * through Wire's encode and decode helpers. Each test covers one rule: optional-field presence
  * tracked by the Specified flags, getter fallbacks that are not zero, merging of repeated fields,
- * keeping of undeclared fields, writing of a required field, and rejection of malformed bytes. The
- * tests share no state, and each builds its own messages.
+ * the last value winning for a singular field that arrives twice, keeping of undeclared fields,
+ * writing of a required field, and rejection of malformed bytes. Most rules are also checked under
+ * a merge or a decode of joined encodings. The tests share no state, and each builds its own
+ * messages; joined byte arrays come from the Concat helper at the end of the class.
  */
 using System;
 using System.IO;
@@ -73,6 +75,15 @@
             progress.finishedSpecified = false;
             // The value true was assigned, but clearing the flag afterwards means it is not sent.
             Assert.False(Wire.RoundTrip(progress).finishedSpecified);
+
+            // Merging decides field by field: a field that was sent overwrites the target, even
+            // with an explicit zero, and a field that was not sent leaves the target as it was.
+            var failure = new PBFailureResponse { errorCode = 5, errorMessage = "old" };
+            Serializer.Merge(new MemoryStream(Wire.Encode(new PBFailureResponse { errorCode = 0 })), failure);
+            Assert.Equal((0, true, "old", true), (failure.errorCode, failure.errorCodeSpecified, failure.errorMessage, failure.errorMessageSpecified));
+            // An empty message sends nothing, so merging it changes no value and clears no flag.
+            Serializer.Merge(new MemoryStream(Wire.Encode(new PBFailureResponse())), failure);
+            Assert.Equal((0, true, "old", true), (failure.errorCode, failure.errorCodeSpecified, failure.errorMessage, failure.errorMessageSpecified));
         }
 
         [Fact]
@@ -88,6 +99,12 @@
             // An explicit false is written and survives the round trip instead of falling back to
             // true.
             Assert.False(Wire.RoundTrip(new PBCommonResponse { success = false }).success);
+            // Merging an empty message into an explicit false keeps the false: nothing was sent,
+            // so the fallback true does not come back.
+            var kept = new PBCommonResponse { success = false };
+            Serializer.Merge(new MemoryStream(Wire.Encode(new PBCommonResponse())), kept);
+            Assert.False(kept.success);
+            Assert.True(kept.successSpecified);
 
             // Setting rankScore only makes the message non-empty. The rankType that was never set
             // reads back as its fallback.
@@ -127,6 +144,43 @@
             // The same rule holds for an int list: [0] merged with [1, 2] gives [0, 1, 2].
             Serializer.Merge(new MemoryStream(Wire.Encode(packed)), into);
             Assert.Equal(new[] { 0, 1, 2 }, into.recommendItemList);
+
+            // Two encodings joined end to end decode as one message, so the items of both parts
+            // are kept in order: ["a", "b"] followed by ["b"].
+            var joined = Wire.Decode<PBCharacterDetailList>(Concat(Wire.Encode(target), Wire.Encode(sent)));
+            Assert.Equal(new[] { "a", "b", "b" }, joined.characterList.ConvertAll(c => c.characterId));
+            var joinedInts = Wire.Decode<Protocol.Gacha.PBGachaRecommendItem>(Concat(Wire.Encode(packed), Wire.Encode(packed)));
+            Assert.Equal(new[] { 1, 2, 1, 2 }, joinedInts.recommendItemList);
+        }
+
+        [Fact]
+        public void SingularFieldSentTwiceKeepsTheLastValue()
+        {
+            // A singular field that appears twice is not an error: the later value replaces the
+            // earlier one, and fields sent only once survive.
+            var first = new PBFailureResponse { errorCode = 1, errorMessage = "first" };
+            var second = new PBFailureResponse { errorCode = 2 };
+            var both = Wire.Decode<PBFailureResponse>(Concat(Wire.Encode(first), Wire.Encode(second)));
+            Assert.Equal((2, "first"), (both.errorCode, both.errorMessage));
+            // Reversing the parts reverses the winner, so the order decides and not the value.
+            var reversed = Wire.Decode<PBFailureResponse>(Concat(Wire.Encode(second), Wire.Encode(first)));
+            Assert.Equal((1, "first"), (reversed.errorCode, reversed.errorMessage));
+
+            // An explicit default sent last still wins over an earlier value that is not the
+            // default.
+            var cleared = Wire.Decode<PBUserSetting>(Concat(
+                Wire.Encode(new PBUserSetting { commonPushYn = true }),
+                Wire.Encode(new PBUserSetting { commonPushYn = false })));
+            Assert.False(cleared.commonPushYn);
+            Assert.True(cleared.commonPushYnSpecified);
+
+            // The same holds for an enum whose fallback is not zero: the later zero is kept, not
+            // skipped in favour of the earlier RK_PERCENT.
+            var grade = Wire.Decode<PBBattleRankGrade>(Concat(
+                Wire.Encode(new PBBattleRankGrade { rankType = PBRankType.RK_PERCENT }),
+                Wire.Encode(new PBBattleRankGrade { rankType = 0 })));
+            Assert.Equal((PBRankType)0, grade.rankType);
+            Assert.True(grade.rankTypeSpecified);
         }
 
         [Fact]
@@ -149,6 +203,12 @@
             // Comparing whole byte arrays checks that the content and order of the re-encoded
             // bytes are unchanged, not just the fields that are read.
             Assert.Equal(bytes, Wire.Encode(Wire.Decode<PBCharacterSimple>(bytes)));
+
+            // Merging a later message into the outer type replaces the field it declares and
+            // still keeps the fields it only carried.
+            Serializer.Merge(new MemoryStream(Wire.Encode(new PBXORRequestInner { int32Val = 7 })), request);
+            var merged = Wire.Decode<PBXORRequestInner>(Wire.Encode(request));
+            Assert.Equal((7, 2.5f, "kept"), (merged.int32Val, merged.floatVal, merged.strVal));
         }
 
         [Fact]
@@ -159,6 +219,9 @@
             Assert.Equal(new byte[] { 0x0A, 0x00 }, Wire.Encode(new HelloRequest { ping_msg = "" }));
             Assert.Equal(new byte[] { 0x0A, 0x00 }, Wire.Encode(new HelloResponse { pong_msg = "" }));
             Assert.Equal("", Wire.Decode<HelloRequest>(new byte[] { 0x0A, 0x00 }).ping_msg);
+            // Field 1 sent twice, as "a" (0x61) and then "b" (0x62): the required field keeps the
+            // last value like any other singular field.
+            Assert.Equal("b", Wire.Decode<HelloRequest>(new byte[] { 0x0A, 0x01, 0x61, 0x0A, 0x01, 0x62 }).ping_msg);
         }
 
         [Fact]
@@ -173,6 +236,25 @@
             Assert.ThrowsAny<Exception>(() => Wire.Decode<PBFailureResponse>(new byte[] { 0x10, 0x05 }));
             // Field 1 of a spawn point is an int; here it arrives as a length-delimited string.
             Assert.ThrowsAny<Exception>(() => Wire.Decode<PBBattleSpawnPointRule>(new byte[] { 0x0A, 0x01, 0x41 }));
+
+            // A complete first part does not rescue a broken second one: the joined bytes are
+            // decoded as a whole and still fail.
+            byte[] whole = Wire.Encode(new PBFailureResponse { errorCode = 2 });
+            Assert.ThrowsAny<Exception>(() => Wire.Decode<PBFailureResponse>(Concat(whole, bytes[..^2])));
+        }
+
+        /// <summary>
+        /// Joins encoded messages end to end, the way one stream carries several parts for a
+        /// single decode.
+        /// </summary>
+        private static byte[] Concat(params byte[][] parts)
+        {
+            var stream = new MemoryStream();
+            foreach (byte[] part in parts)
+            {
+                stream.Write(part, 0, part.Length);
+            }
+            return stream.ToArray();
         }
     }
 }
